An indicator can show a number its object does not have. When the parent stops supplying a value, or supplies one such as 12.5, an update leaves the indicator visible with the previous number, and users may trust or edit it. It should be hidden until there is a whole number to show, and should reappear announcing the current number, not the old one. Assigning a non-number to Value should not reveal a hidden indicator. Whole numbers supplied as another type should work without an exception. Editing while the parent has no whole number should write nothing and hide the indicator.

The indicator keeps a single integer, intValue, and that integer is always available to display, whether or not it still describes the object. So the real question for every read from the parent is whether the answer replaces that integer or makes it meaningless. The present code handles the first case and mostly neglects the second.

Update is the clearest example. It reads the parent's value and assigns it to Value, and the Value setter returns immediately on null. Say the indicator is visible with 30 and the parent now answers null. The setter ignores it, nothing touches visibility, and Update goes on to move the indicator to its new position with 30 still on it. The ObjectVM setter, faced with the same null, calls Hide. Two reads of the same property therefore disagree about what a missing value means, and the one in Update is the wrong one.

A value that is present but not a whole number goes wrong on both paths. With 30 stored and 12.5 coming from the parent, the setter calls Show before it tries to parse, the parse fails, and 30 stays. The ObjectVM setter does not catch this either, because its pattern match only rejects null. An object whose value is 12.5 can thus be given an indicator that reads 30, left over from whatever was displayed before.

The early Show has a second effect. The notification it raises when a hidden indicator becomes visible goes out before intValue has been replaced. If the indicator was hidden with 30 stored and 45 arrives, the view is told to reread Value while it still returns 30, and only the delayed notification through valueChange brings 45. This matters more once Update starts hiding the indicator, since hiding and reappearing then become ordinary events, so I want the number stored before anything is shown.

The third weakness is in SetIndicatorValue. The setter accepts anything whose text parses as an int, but the comparison with the parent unboxes with a plain int cast. Suppose 0 is stored and the parent returns a boxed double of 30. Its text is "30", so the setter stores 30 and calls SetIndicatorValue, which reads the same double again and fails with InvalidCastException. A null at that point fails as well, with a NullReferenceException. The two halves of the class need the same idea of what counts as a number.

I therefore put that idea in one place, TryGetNumber, which keeps the existing rule: the text of the value has to parse as an int, and null does not qualify. The setter uses it to decide whether to accept a value, and SetIndicatorValue uses it to understand what the parent holds. With the boxed double, both sides now come out as 30, the comparison finds no difference, and nothing is written. A string "45" behaves the same way as 45 in both places.

Reading gets its own method, ReadIndicatorValue, shared by the ObjectVM setter and Update. It either assigns the number to Value and returns true, or calls Hide and returns false. I considered making the Value setter hide the indicator on a bad value instead, which would be shorter. But that setter is probably also where text typed by the user arrives, and a half-typed or mistyped entry must not make the control vanish. What the parent says and what a user types deserve different answers, so the decision to hide belongs with the read.

Rounding 12.5 to a whole number is the other tempting route, and I reject it. The indicator would show a number the object does not hold, and an edit would become ambiguous: if 12.5 were displayed and compared as 12, typing 12 to make it exact would look like no change at all. Hiding is what the class already does when there is nothing to show, and it claims nothing false. Supporting fractions properly would mean changing the integer storage, which is a separate feature.

For an edit made while the parent has no whole number, SetIndicatorValue now hides the indicator and returns without writing. Sending the write anyway would pass oldValue as the previous number, and the parent does not hold that number; anything that relies on the old value, probably undo, would then restore something that was never there. Today this situation ends in an exception, so no working behaviour is lost. One small gap remains: entering the same number that is already stored does not reach this check, so the indicator stays until the next Update hides it.

Normal edits are untouched. With 30 stored and 30 in the parent, setting 45 still stores 45, raises the delayed notification, and writes old value 30 and new value 45 under PropertyFullName. The immediate notification after a new ObjectVM is assigned also stays, now raised only when a number was actually read. Update keeps moving the indicator even when it has just hidden it, so the position is already right when a number returns. The angle, height, left, top and width indicators derive from this class and override GetControlPosition, and nothing in that arrangement has to change for them.

The opening comment says the indicator is hidden when there is no value, and describes Update as rereading and moving only. Both statements need to be widened to cover values that are not whole numbers and the fact that Update can now hide and show. The remark in the setter that an unparsable value has already caused the indicator to be shown becomes false and has to go.

Tests should use a fake parent whose answer can be switched. Going from 30 to null, and separately to 12.5, must leave IsVisible false after Update, and a following 45 must make it true, with Value already returning 45 when the first Value notification arrives. A boxed double of 30 must be readable without an exception and without a write. Assigning "abc" to Value must leave both the number and the visibility alone. An edit against a null parent value must record no write and hide the indicator, while the ordinary edit from 30 to 45 must record exactly one.

@@ -1,10 +1,10 @@
 /*
  * Base view model for a small value indicator shown beside a graphic object. Assigning ObjectVM
  * reads the read-only state and the current value from the object's parent, for the property that
- * the subclass names. It hides the indicator when there is no parent or no value. Update rereads
- * the value and moves the indicator to the point the subclass computes. Setting Value to a new
- * integer stores it, raises a delayed change notification and writes back to the parent if the
- * parent holds a different value.
+ * the subclass names. It hides the indicator when there is no parent or no whole number to show.
+ * Update rereads the value, shows or hides the indicator to match, and moves it to the point the
+ * subclass computes. Setting Value to a new integer stores it, raises a delayed change
+ * notification and writes back to the parent if the parent holds a different value.
  */
 using System;
 using System.Reactive.Linq;
@@ -76,6 +76,31 @@
             IsReadOnly = readOnly | parentReadOnly;
         }
 
+        /// <summary>
+        /// Takes over the parent's current value. Hides the indicator and returns false when the
+        /// parent has no whole number. Call only when ObjectVM has a parent.
+        /// </summary>
+        private bool ReadIndicatorValue()
+        {
+            var value = ObjectVM.Parent.GetIndicatorValue(ObjectVM, propertyName);
+            if (TryGetNumber(value, out int number))
+            {
+                Value = number;
+                return true;
+            }
+
+            Hide();
+            return false;
+        }
+
+        private static bool TryGetNumber(object value, out int number)
+        {
+            // Any value whose text parses as an int is accepted, so "45" and 45 act alike. Null
+            // and a value such as "12.5" are not.
+            number = 0;
+            return value != null && int.TryParse(value.ToString(), out number);
+        }
+
         #endregion
 
         #region プロパティ
@@ -130,18 +155,10 @@
                             return;
                         }
 
-                        // The pattern match fails only for a null value, which hides the
-                        // indicator. Otherwise the notification here is raised at once, not
-                        // throttled.
-                        if (ObjectVM.Parent.GetIndicatorValue(ObjectVM, propertyName) is object indicatorValue)
-                        {
-                            Value = indicatorValue;
+                        // The notification here is raised at once, not throttled, and only when
+                        // there is a number to show.
+                        if (ReadIndicatorValue())
                             OnPropertyChanged("Value");
-                        }
-                        else
-                        {
-                            Hide();
-                        }
                     }
                 }
             }
@@ -163,20 +180,19 @@
 
             set 
             {
-                // A null value is ignored, and visibility stays as it is.
-                if (value == null)
+                // Anything but a whole number is ignored, and visibility stays as it is.
+                if (!TryGetNumber(value, out int parsedValue))
                     return;
 
+                var oldValue = intValue;
+                intValue = parsedValue;
+
+                // Comes after the number is stored, so that the notification raised on becoming
+                // visible already reports the new number.
                 Show();
 
-                // Any value whose text parses as an int is accepted, so "45" and 45 act alike. A
-                // value such as "12.5" leaves the stored value unchanged, but the indicator has
-                // already been shown.
-                if (int.TryParse(value.ToString(), out int parsedValue) && intValue != parsedValue)
+                if (oldValue != parsedValue)
                 {
-                    var oldValue = intValue;
-                    intValue = parsedValue;
-
                     valueChange.OnNext(null);
 
                     SetIndicatorValue(oldValue);
@@ -225,8 +241,7 @@
             if (ObjectVM == null || ObjectVM.Parent == null)
                 return;
 
-            var value = ObjectVM.Parent.GetIndicatorValue(ObjectVM, propertyName);
-            Value = value;
+            ReadIndicatorValue();
 
             var position = GetControlPosition(rect, scale);
             // The int casts truncate toward zero, so 12.9 becomes 12.
@@ -245,10 +260,18 @@
 
             var parent = ObjectVM.Parent;
             var value = parent.GetIndicatorValue(ObjectVM, propertyName);
+            // Without a whole number in the parent, oldValue is not what the parent holds, so
+            // nothing is written and the indicator is hidden.
+            if (!TryGetNumber(value, out int parentValue))
+            {
+                Hide();
+                return;
+            }
+
             // Writes back only when the parent's value differs. After Update reads 30 the check
             // sees 30 and writes nothing; setting 45 later sends old value 30 and new value 45
             // under PropertyFullName.
-            if (intValue != (int)value)
+            if (intValue != parentValue)
             {
                 parent.SetIndicatorValue(ObjectVM, PropertyFullName, oldValue, intValue);
             }
